Category lookup problems in the build-mode UI are hard to diagnose. A missing display pack gives a vague, misspelled error that doesn't say where to fix it, and an unmapped building group silently becomes Operation. Both should be reported clearly, with returned values unchanged.

When the pack lookup finds nothing, it logs one short sentence with a typo in it and returns a default struct. The message gives the category but not the asset that lacks the entry, nor what the UI will look like as a result. ConvertCategory is worse: its switch ends at the Combat case, so a group value without a case leaves the variable at its starting value, Operation, and nobody is told. A group added to the enum later would simply turn up under the wrong category.

These are configuration and maintenance mistakes, so the console is the right place to report them. Throwing would be stricter, but BuildingGroupTooltip reads CategoryName from the pack straight away, and AssignJobUI calls ConvertCategory inside a FindIndex predicate; an exception would break a screen that today merely shows something wrong. I therefore keep both fallbacks and only improve what is said about them. Passing the config asset as the log context also lets whoever reads the error click through to the object that needs the entry.

Take CleanUp with no pack, on an asset named Build Mode UI Config holding nine entries. Today the log reads "cant find category UI pack for catefory type CleanUp". With the new text it names the asset, the m_categoryUIPackArray field, CleanUp and the nine entries searched, and says that the icon, name and description will be missing. A count of zero points to an unfilled array rather than one forgotten entry. For an unnamed group value such as 9, ConvertCategory returns Operation without a word today; it will still return Operation, but with an error naming 9 and the category used instead.

The new default case can log once per element when it runs inside a search, which I accept because it only fires for a group that has no mapping. A test should pin down that Combat still converts to Combat with no error, that an unmapped value returns Operation with exactly one error per call, and that a missing pack still yields the default struct.

@@ -58,7 +58,13 @@
             }
             // On a miss this logs an error and returns a default struct: null icon, default
             // localized strings, and CategoryType 0, which is Operation.
-            Debug.LogError("cant find category UI pack for catefory type " + categoryType);
+            // The asset is passed as context so that clicking the error highlights it.
+            Debug.LogError(
+                $"'{Instance.name}' has no entry in {nameof(m_categoryUIPackArray)} for category "
+                    + $"{categoryType} ({categoryUIPack.Count} entries searched). "
+                    + "An empty pack is returned, so its icon, name and description will be missing.",
+                Instance
+            );
             return default(CategoryUIPack);
         }
 
@@ -161,6 +167,15 @@
 
                 case BuildCategory.Combat:
                     convertedCategory = Category.Combat;
+                    break;
+
+                // A group added to the enum without a case here would otherwise pass as Operation
+                // unnoticed. The fallback stays, but the gap is reported.
+                default:
+                    Debug.LogError(
+                        $"Building group {category} has no matching UI category in "
+                            + $"{nameof(ConvertCategory)}; {convertedCategory} is used instead."
+                    );
                     break;
             }
 
